The checkout link on the display vehicle application page only works with a mouse. It cannot be reached with Tab, pressing Enter does nothing, and its disabled state is shown by styling alone, so a screen reader user is never told. Please make it usable from the keyboard and understandable to assistive technology. It should take focus even while disabled, so its hint can be read, be announced as a link with its current state, follow on a single Enter press, announce label changes, and keep the arrow icon silent. Wording, look and mouse behaviour should stay as they are.

The component builds an anchor with a class and an onclick handler and nothing else. There is no href, and that is the root of the trouble. A browser only puts an anchor in the tab order, gives it the link role and turns Enter into a click when it has an href. Without one, the element is plain text that happens to react to a mouse. This is the step that takes a customer to checkout, so someone who does not use a pointer is stuck here.

The second gap is the disabled state. It exists only as the word "disabled" in the class attribute. The existing comment already admits that the class affects styling only, which is why OnClickNext repeats the condition. Assistive technology does not read class names, so the state has to be said in an attribute that it does read.

The obvious alternative is to give the anchor a real href. I don't want that, because there is no single address to put there when the markup is built. According to the header comment, the old-site route asks the display car service for a checkout id as part of the click. A placeholder href would bring its own navigation, which would then have to be suppressed. Swapping the anchor for a button element would give focus and keys for free, but the stylesheet probably targets these classes on an anchor, and I would have to check that. Keeping the anchor and adding what it lacks is the smaller risk.

So the anchor gets role "link", tabindex "0", aria-disabled, a polite live region and an onkeydown handler. I choose the link role over the button role because the element navigates, and because links respond to Enter only. A button would also have to respond to Space, and Space scrolls the page unless its default action is prevented. Preventing the default for every keydown would also trap Tab. Staying with Enter avoids the problem altogether.

I keep tabindex at "0" in every state. With an empty basket the label reads "Add an application into your basket first.", and that is precisely the hint a keyboard user needs to come across. While the work runs, removing the element from the tab order could also drop focus at an awkward moment. The cost is one tab stop on a link that cannot yet be followed, which aria-disabled explains.

The aria-disabled value has to be a string. In Blazor a bool false passed to AddAttribute omits the attribute, and true renders it without the text "true", which ARIA does not accept. I therefore write "true" or "false" explicitly. I also leave aria-busy out: inside a live region it tells assistive technology to hold back updates until the work is over, which would hide the very change to "Loading..." that I want announced. The caret icon is decoration, so it gets aria-hidden.

The condition for being usable now has three readers: the class, aria-disabled and the guard at the top of OnClickNext. I put it in one private property, CanContinue, defined as AnyApplicationsInBasket && !_saving. The guard becomes !CanContinue, which is the same test as !AnyApplicationsInBasket || _saving, so clicks are accepted and refused exactly as before. The key handler goes through OnClickNext and inherits that guard, so there is no second route to checkout to keep in step.

A held key needs care. Browsers repeat keydown while Enter is down. The _saving flag swallows repeats while work is pending, but the error paths reset it and return, so the next repeat would start the whole attempt again and raise another toast. Ignoring events with Repeat set makes one press one attempt. The handler compares Key rather than Code, so Enter on the numeric keypad counts as well.

Take a basket with an application and nothing running. Today the class is "button next-step expanded " and Tab skips the element, so Enter never arrives. With the new lines the class is the same, aria-disabled is "false", and Tab then Enter runs OnClickNext. Take an empty basket: today the class ends in "disabled" and nothing else says so. Afterwards the class is still that, aria-disabled is "true", and Enter reaches OnClickNext, which returns at the guard.

The sequence numbers of the later content move up so that they still rise in source order, as the render tree expects. _Application opens this component in two places and needs no change, since no parameter is added or altered. Tests should pin down the role, tabindex and aria-disabled for an empty and a filled basket, that Enter continues once, that Space, a repeated Enter and Enter on an empty basket do nothing, and that both the class string and the three label texts are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Renders a checkout link that is styled as disabled until the basket holds an application; on
- * click it sends the user onward by one of two routes chosen by the widget. The _saving flag
- * blocks repeat clicks and changes the label to Loading while the work runs. On the old-site
+ * Renders a checkout link that is styled and announced as disabled until the basket holds an
+ * application; on click, or on Enter while the link has keyboard focus, it sends the user onward
+ * by one of two routes chosen by the widget. The _saving flag blocks repeat activation and
+ * changes the label to Loading while the work runs. On the old-site
  * route, a checkout id comes from the display car service and is put, together with the encoded
  * next-step URL, into a portal path. On the other route, the widget's NextStepUrl is followed
  * directly. Each failure shows an error toast, resets _saving and returns.
@@ -30,32 +31,46 @@
 
     private bool _saving;
 
+    // The one condition behind the styling, the announced state and the check in OnClickNext.
+    private bool CanContinue => AnyApplicationsInBasket && !_saving;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "a");
-        // The disabled class only affects styling, so OnClickNext repeats the same check and
-        // ignores a click even if the styling does not block it.
-        builder.AddAttribute(1, "class", "button next-step expanded " + (AnyApplicationsInBasket && !_saving ? "" : "disabled"));
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickNext));
+        // The disabled class only affects styling and aria-disabled only what is announced, so
+        // OnClickNext repeats the same check and ignores a click or key press that still arrives.
+        builder.AddAttribute(1, "class", "button next-step expanded " + (CanContinue ? "" : "disabled"));
+        // Without an href the browser treats the anchor as plain text, so the link role and the
+        // place in the tab order are given here. It stays focusable while disabled so that the
+        // hint about the empty basket can be reached and focus is not lost during loading.
+        builder.AddAttribute(2, "role", "link");
+        builder.AddAttribute(3, "tabindex", "0");
+        // Written as text because a bool attribute value of false would be left out altogether.
+        builder.AddAttribute(4, "aria-disabled", CanContinue ? "false" : "true");
+        // Announces the label when it changes, e.g. to Loading. aria-busy is not set because it
+        // would hold that announcement back.
+        builder.AddAttribute(5, "aria-live", "polite");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickNext));
+        builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownNext));
         if (AnyApplicationsInBasket)
         {
             if (_saving)
-                builder.AddMarkupContent(3, "<span>Loading...</span>");
+                builder.AddMarkupContent(8, "<span>Loading...</span>");
             else
-                builder.AddMarkupContent(4, "<span>Go to Checkout</span>");
+                builder.AddMarkupContent(9, "<span>Go to Checkout</span>");
 
-            builder.AddMarkupContent(5, "<i class=\"fas fa-caret-right\"></i>");
+            builder.AddMarkupContent(10, "<i class=\"fas fa-caret-right\" aria-hidden=\"true\"></i>");
         }
         else
         {
-            builder.AddMarkupContent(6, "<span>Add an application into your basket first.</span>");
+            builder.AddMarkupContent(11, "<span>Add an application into your basket first.</span>");
         }
         builder.CloseElement();
     }
     
     private async Task OnClickNext()
     {
-        if (!AnyApplicationsInBasket || _saving)
+        if (!CanContinue)
             return;
         
         _saving = true;
@@ -96,4 +111,16 @@
         // paths reset the flag and return earlier.
         _saving = false;
     }
+
+    // The browser raises no click for Enter on an anchor without an href, so the key is handled
+    // here. Space is left alone because links do not react to it and it scrolls the page.
+    private async Task OnKeyDownNext(KeyboardEventArgs e)
+    {
+        // Repeats from a held key are ignored, otherwise each one arriving after a failure would
+        // start a new attempt and show another toast.
+        if (e.Key != "Enter" || e.Repeat)
+            return;
+
+        await OnClickNext();
+    }
 }
